The jewel tile's animation can only be changed by editing code. Its normal look always cycles materials 28 and 29 from the pool, its selected look cycles 30 and 31, and every frame lasts a tenth of a second. A tile re-enabled from the pool restarts that animation only if its element index is 7. Adding frames, reordering the material pool or slowing the sparkle therefore means a code change. These values should be adjustable per tile in the inspector, with today's behaviour as the default. A frame index outside the pool should not throw.

Jewel tiles are animated by two coroutines, normalJ and selectJ. They are started and stopped by name from normalJewel and selectJewel. Each coroutine sets fixed bounds, 28 to 29 for the normal look and 30 to 31 for the selected look, and then loops forever. On each pass it assigns calS.calControl.pool.resourcesMats[index], advances the index, wraps back to the start once it would pass the end, and waits 0.1 seconds. OnEnable restarts the normal animation whenever index_element equals 7. All of these numbers live in the method bodies, so the material pool layout and the animation timing are welded into the script.

I want them to become public fields so they show in the inspector. There are four ranges and constants that matter: the normal start and end, the selected start and end, the frame time, and the element index that OnEnable checks. I will give each field an initializer equal to the current literal: 28, 29, 30, 31, 0.1f and 7. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so every tile already in use keeps exactly today's sequence without any manual setup.

One option is to merge normalJ and selectJ into a single parameterised coroutine. I am not doing that. Both are stopped by their string names, and the comment in normalJewel explains why: StopCoroutine(string) only stops coroutines started with a string. If the shared loop were started from inside them, stopping "normalJ" would leave the inner loop running. So both coroutines stay, each reads its own pair of fields, and the loop shape in each stays as it is.

Making the indices configurable creates a new failure mode. Today the literals are known to fit the pool. A designer can now type an index past the end of resourcesMats, and the direct array access would then throw inside the coroutine the first time that frame comes round, ending the animation. changeTexture already handles this for ordinary tiles by returning early when index_element is out of range, which keeps the current material. I will follow the same rule: a frame whose index is below zero or at or beyond resourcesMats.Length is skipped, and the previous material stays on screen. The loop keeps running, so a sequence that is only partly out of range still animates through its valid frames.

Two other edge cases need a check. If the end is set below the start, index+1<=index_end is false from the first pass, so the index stays on the start frame. That gives a still image rather than an error, which seems acceptable. If jewelFrameTime is zero or negative, WaitForSeconds waits about a frame, so the animation runs at frame rate but nothing breaks. I will not clamp either case, because the behaviour is predictable as it stands.

Some examples. With the default values, the normal coroutine assigns 28, 29, 28, 29 at 0.1-second steps, which is identical to now. Suppose a tile is set to normal start 40, normal end 43 and frame time 0.2, and the pool holds 42 materials. The present code cannot express this at all. The new code assigns material 40 and then 41. It skips 42 and 43 while material 41 stays visible, wraps to 40, and waits 0.2 seconds between steps.

OnEnable's comment names element index 7, so I will reword it to refer to the configurable index and mention 7 as the default. The normalJ comment that spells out 28, 29, 28 also becomes the default case rather than the only one. Callers elsewhere read i, j, index_element and the other public members. Nothing they use is renamed or retyped, and normalJewel, selectJewel and changeTexture keep their signatures.

A test should first pin down the defaults. A freshly added component should produce the same material sequence and timing as the literals did, and OnEnable should still fire for index 7 and no other. It should then configure an end index beyond the pool length and confirm that the coroutine neither throws nor changes the material on the out-of-range steps. Finally it should change jewelElementIndex and confirm that only tiles with that element index restart the animation on enable.

@@ -47,6 +47,19 @@
 	float time_total;
 	Vector3 scale_old=Vector3.one;
 
+	/// <summary>
+	/// Jewel animation settings. The normal look cycles resourcesMats from jewelNormalStart to
+	/// jewelNormalEnd, the selected look from jewelSelectStart to jewelSelectEnd, one frame every
+	/// jewelFrameTime seconds. jewelElementIndex is the element index whose tiles restart the
+	/// normal animation in OnEnable. Frames outside resourcesMats are skipped.
+	/// </summary>
+	public int jewelNormalStart=28;
+	public int jewelNormalEnd=29;
+	public int jewelSelectStart=30;
+	public int jewelSelectEnd=31;
+	public float jewelFrameTime=0.1f;
+	public int jewelElementIndex=7;
+
 	public void selectElement(){
 
 		if(isSeclected)return;
@@ -120,15 +133,17 @@
 
 	IEnumerator normalJ(){
 
-		int index_start=28;
-		int index_end=29;
+		int index_start=jewelNormalStart;
+		int index_end=jewelNormalEnd;
 		int index=index_start;
 		while(true){
-			myRenderer.material=calS.calControl.pool.resourcesMats[index];
-			// The index wraps within the pair: 28, 29, 28, and so on, one step every 0.1 seconds,
-			// until stopped by name.
+			if(index>=0&&index<calS.calControl.pool.resourcesMats.Length){
+				myRenderer.material=calS.calControl.pool.resourcesMats[index];
+			}
+			// The index wraps within the configured range (by default 28, 29, 28, and so on), one
+			// step every jewelFrameTime seconds, until stopped by name.
 			index=index+1<=index_end?index+1:index_start;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(jewelFrameTime);
 		}
 	}
 
@@ -140,13 +155,15 @@
 	
 	IEnumerator selectJ(){
 		
-		int index_start=30;
-		int index_end=31;
+		int index_start=jewelSelectStart;
+		int index_end=jewelSelectEnd;
 		int index=index_start;
 		while(true){
-			myRenderer.material=calS.calControl.pool.resourcesMats[index];
+			if(index>=0&&index<calS.calControl.pool.resourcesMats.Length){
+				myRenderer.material=calS.calControl.pool.resourcesMats[index];
+			}
 			index=index+1<=index_end?index+1:index_start;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(jewelFrameTime);
 		}
 	}
 
@@ -282,8 +299,9 @@
 	void OnEnable(){
 
 		// Coroutines stop when a GameObject is deactivated, so a tile with element index 7
-		// restarts its jewel animation each time it is enabled.
-		if(index_element==7){
+		// restarts its jewel animation each time it is enabled when its element index equals
+		// jewelElementIndex (7 by default).
+		if(index_element==jewelElementIndex){
 			normalJewel();
 		}
 	}
